The time each group of voice buttons stays on screen is fixed in VoiceSoundsP2: two seconds for attack and defense, five for the before-start group. Designers cannot tune it per player object. Attack and defense also share one hide step, so a group that is raised again, or raised shortly after the other, vanishes early, leaving the player too little time to pick a clip. Let the inspector set each group's time, with today's values as defaults. Attack and defense should each get their full time, counted from their own latest trigger.

The three display times are literals. Start waits 5 seconds before it hides BeforeStartSoundGroupGO, and MyCoroutine2 waits 2 seconds before it hides AttackSoundGroupGO and DefenseSoundGroupGO together. Anyone who wants a longer choice window has to change code, although the group objects themselves are already public fields on the component. Public floats beside them, initialised to 2, 2 and 5, are the natural place for these times.

Turning the literals into fields is not enough, because the attack and defense timing has a flaw that longer times would make worse. Each raised trigger activates its group and starts another MyCoroutine2, and every one of those hides both groups when its own wait ends. It does not know whether a group has been raised again since. The triggers come from independent places: touch-button classes raise EnableAttackSoundGO, while LifeP2 and LifeP2IA raise EnableDefenseSoundGO, so close overlaps are to be expected in play.

Take an attack trigger at 10.0 seconds and a defense trigger at 11.5. Today the first coroutine wakes at about 12.0 and hides both groups, so the defense buttons get half a second instead of two. With a hide time kept per group, attack is due at 12.0 and defense at 13.5, and each goes away at its own moment. Likewise, two attack triggers at 10.0 and 11.5 currently end at about 12.0; counting from the latest trigger, the group stays until 13.5.

I considered passing a group and a duration to one coroutine per trigger. That gives separate times, but an older timer would still hide a group that was raised again. So Update records a hide time for the group it has just shown, and MyCoroutine2 checks both recorded times every frame. It only ever deactivates. Driving SetActive directly from the comparison would be shorter, but it could bring back a group that something else hides early, and that probably happens once the player picks a clip.

Since a repeated trigger now moves the hide time forward, simply starting one more coroutine each time could pile up waiting copies for as long as triggers keep arriving. I therefore stop the running one and start it afresh, by name, because the string form of StopCoroutine works only on coroutines started by string. Restarting loses nothing, as the hide times live in fields rather than in the coroutine. The checks come before the yield inside the loop, so that even a defense trigger on every frame, restarting the coroutine each time, cannot keep an overdue attack group on screen.

Both fields start at zero, which counts as already due. When only attack is raised, the defense group is told to deactivate straight away, which is harmless for a group that has not been triggered. If both triggers are raised in the same frame, attack is handled first and defense is activated afterwards with its own hide time, so both remain visible. A duration of zero for attack or defense means the group is hidden again within the same Update, which is a sensible way to switch those prompts off. Calling MyCoroutine2 directly with nothing pending would now hide both groups at once instead of after two seconds; Update is probably its only user, but that is worth checking.

Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the display as before. In Start only the second wait changes. The 0.1 second pause stays, so the before-start group still goes at about 5.1 seconds by default. The comments that state two and five seconds have to follow the fields.

A test should pin the defaults first: a single attack trigger hides after two seconds. Next come the two overlaps above, checking that the defense group is still active at 12.5 while attack is not, and that a repeated attack trigger keeps its group until 13.5. A last case sets different attack and defense durations and confirms that neither affects the other.

@@ -110,6 +110,21 @@
     public GameObject DefenseSoundGroupGO;
     public GameObject BeforeStartSoundGroupGO;
     /// <summary>
+    /// Seconds the attack and defense groups stay on screen, each counted from its own latest
+    /// trigger; zero keeps the group hidden.
+    /// </summary>
+    public float AttackGroupSeconds = 2f;
+    public float DefenseGroupSeconds = 2f;
+    /// <summary>
+    /// Seconds the BeforeStart group stays on screen after Start has hidden the other two.
+    /// </summary>
+    public float BeforeStartGroupSeconds = 5f;
+
+    // Time.time values at which MyCoroutine2 hides each group; moved forward by every trigger.
+    private float AttackGroupHideTime;
+    private float DefenseGroupHideTime;
+
+    /// <summary>
     /// Shown on remote instances while a received clip plays and hidden again by MyCoroutine's
     /// remote branch.
     /// </summary>
@@ -160,9 +175,9 @@
             DefenseSoundGroupGO.SetActive(false);
         }
 
-        // The BeforeStart group stays visible for five more seconds, about 5.1 s after Start
-        // began.
-        yield return new WaitForSeconds(5);
+        // The BeforeStart group stays visible for BeforeStartGroupSeconds more, by default until
+        // about 5.1 s after Start began.
+        yield return new WaitForSeconds(BeforeStartGroupSeconds);
         if(NetView.isMine)
             BeforeStartSoundGroupGO.SetActive(false);
 
@@ -247,20 +262,24 @@
             }
 
             // Trigger is cleared before the group is shown, so it fires once per raise;
-            // MyCoroutine2 hides the attack and defense groups again two seconds later.
+            // MyCoroutine2 hides the group again after AttackGroupSeconds. It is restarted by name
+            // so that only one copy runs, however often the triggers are raised.
             if (EnableAttackSoundGO == true)
             {
                 EnableAttackSoundGO = false;
                 AttackSoundGroupGO.SetActive(true);
-                StartCoroutine(MyCoroutine2());
-            }
-            // Same one-shot handling for the defense group, sharing the two-second hide of
-            // MyCoroutine2.
+                AttackGroupHideTime = Time.time + AttackGroupSeconds;
+                StopCoroutine("MyCoroutine2");
+                StartCoroutine("MyCoroutine2");
+            }
+            // Same one-shot handling for the defense group, with its own hide time.
             if(EnableDefenseSoundGO == true)
             {
                 EnableDefenseSoundGO = false;
                 DefenseSoundGroupGO.SetActive(true);
-                StartCoroutine(MyCoroutine2());
+                DefenseGroupHideTime = Time.time + DefenseGroupSeconds;
+                StopCoroutine("MyCoroutine2");
+                StartCoroutine("MyCoroutine2");
             }
         }
             
@@ -567,7 +586,16 @@
     {
         // Independent of MyCoroutine; it only hides the attack and defense groups shown by
         // Update's trigger handling, leaving the BeforeStart group as it is.
-        yield return new WaitForSeconds(2f);
+        // Each group goes at its own hide time. The checks come before the yield so that a restart
+        // on every frame cannot keep an overdue group on screen.
+        while (Time.time < AttackGroupHideTime || Time.time < DefenseGroupHideTime)
+        {
+            if (Time.time >= AttackGroupHideTime)
+                AttackSoundGroupGO.SetActive(false);
+            if (Time.time >= DefenseGroupHideTime)
+                DefenseSoundGroupGO.SetActive(false);
+            yield return null;
+        }
         AttackSoundGroupGO.SetActive(false);
         DefenseSoundGroupGO.SetActive(false);
     }
